Buttons and sliders built in code can only be wired to a single handler. The comment on the button helper says its onClick "calls each handler", but it takes exactly one target and method. A shop button that should both buy an item and play a sound cannot be set up in one call today. Scene code has to create the button and then reach into its event to add more listeners. Buttons and sliders should accept any number of handlers, called in the given order. Every existing one-handler call must keep behaving exactly as it does now.

Today `Button` takes a name, a parent, one `Object target`, one `string method` and an optional `argument`, then the position and the active flag. It builds a UI object of 100 by 60 with an `Image` named after the button, adds the `Button` component and calls `Listen` once. `Listen` adds a persistent listener with or without the argument, depending on whether `argument` is null. `Slider` works the same way with one `AddPersistentListener(target, method)` on `onValueChanged`. So any element built through these helpers has exactly one handler. The doc comment above `Button` promises more than that ("calls each handler") and the file header talks about "buttons wired to their handlers". The code and its own description disagree, and scene code that needs two reactions to one click has nowhere clean to say so.

I want a handler to be a value that can be passed around and listed. That means a small public struct `Handler` carrying `Target`, `Method` and `Argument`, with a constructor whose argument defaults to null, plus a short factory `On(target, method, argument)` so call sites read as `Build.On(shop, "Buy", 2)`. Callers have to type both names, which is why they are public and plainly named. A struct rather than a class fits: it is three fields, built inline at call sites and never mutated.

The new entry points are overloads, not changes to the existing signatures. `LevelScene` and `ShopCanvas` each define their own `Build` method rather than calling this class, and the only call into it shown is `Build.Sprite` in `Prefabs`, but any caller of `Button(name, parent, target, method, ...)` would pass its arguments positionally, so that signature must stay. The new `Button(string name, Transform parent, float x, float y, params Handler[] handlers)` cannot collide with it. In the old overload the third parameter is a `UnityEngine.Object`, and a float never converts to one. A `this` or even a `null` in third position cannot bind to a float either, so every existing call resolves exactly as before. The same holds for the new `Slider(string, Transform, float, float, params Handler[])` against the old `Slider(string, Transform, Object, string, float, float)`.

To avoid two copies of the button-building lines, both `Button` overloads go through a private `MakeButton` that takes the active flag and a `Handler[]`. It keeps today's order: `Ui` with the active flag, `Image(go, name)`, then the `Button` component, then the listeners. The old overload becomes `MakeButton(..., active, On(target, method, argument))`. A new `Listen(Button, Handler)` unpacks the struct into the existing `Listen(button, target, method, argument)`, so the null-argument branch and the with-argument branch are still chosen by exactly the same test. The new params overload passes `true` for active, matching the old default. A caller wanting an inactive multi-handler button can still deactivate it afterwards. I would rather not put an optional `bool` in front of a params array, because then a positional handler would try to bind to the bool.

The slider needs one decision. Its event hands the slider's value to the listener, and the existing helper never passes a fixed argument there. I do not want to guess what a fixed argument on a value-changed event would mean. So the slider overload throws when a handler carries one. I name the exception fully as `System.ArgumentException` rather than adding `using System`, because that import would make the bare `Object` in these signatures ambiguous between `System.Object` and `UnityEngine.Object`. The old `Slider` delegates to the new one with `On(target, method)`, which leaves `Argument` null, so it never trips that check and still adds one listener.

For example, `Build.Button("Play", canvas, this, "StartGame")` today makes an active button at (0, 0) whose `onClick` has one persistent listener with no argument. After the change it goes through `On(this, "StartGame", null)` and `Listen(button, handler)`, reaches the same `AddPersistentListener(target, method)` call, and ends up identical. By contrast, `Build.Button("Buy", shop, 0f, -80f, Build.On(shopScript, "Buy", 2), Build.On(sound, "Play"))` cannot be written today. With the change it yields one active button at (0, -80) whose `onClick` holds two persistent listeners. The first carries the boxed argument 2 and the second has none. They are added in that order and are probably invoked in that order, assuming the event keeps its persistent listeners in insertion order.

Edge cases: calling the params overload with no handlers gives a button or slider with no listeners. That is harmless and consistent with building first and wiring later. A handler whose argument is a value such as 0 or false is not null, so it takes the with-argument branch. That matches what passing the same value to the old `Button` does today. Passing an explicit null array would fail in the loop. I leave that alone, since the old overloads never produce it.

The comments need to tell the truth afterwards. The file header should mention sliders and "one or more handlers". The old `Button` comment should describe a single method with its optional argument, and the new overload's comment should say each handler is called in the order given. The new `Slider` overload also gets a comment explaining why fixed arguments are refused.

A test should pin down several things. The one-handler `Button` still yields exactly one persistent listener, with and without an argument. The two-handler call yields two, in order, with only the first carrying its argument. The old `Slider` still yields one listener. The new `Slider` rejects a handler with an argument and accepts those without. It should also check that an old-style call with `active: false` still produces an inactive button.

@@ -1,5 +1,5 @@
-// Helpers for building scenes in code: objects, UI elements, buttons wired to their handlers, and
-// placeholder art (named blank sprites, clips with a length).
+// Helpers for building scenes in code: objects, UI elements, buttons and sliders wired to one or more
+// handlers, and placeholder art (named blank sprites, clips with a length).
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,14 +50,41 @@
         return label;
     }
 
-    /// <summary>A button whose onClick calls each handler: a method name on target, or a method name
-    /// with its argument.</summary>
+    /// <summary>One listener for a button or slider: a method name on target, with an optional argument.</summary>
+    public struct Handler
+    {
+        public Object Target;
+        public string Method;
+        public object Argument;
+
+        public Handler(Object target, string method, object argument = null)
+        {
+            Target = target;
+            Method = method;
+            Argument = argument;
+        }
+    }
+
+    public static Handler On(Object target, string method, object argument = null) { return new Handler(target, method, argument); }
+
+    /// <summary>A button whose onClick calls a method name on target, with its argument if one is given.</summary>
     public static Button Button(string name, Transform parent, Object target, string method, object argument = null, float x = 0f, float y = 0f, bool active = true)
+    {
+        return MakeButton(name, parent, x, y, active, On(target, method, argument));
+    }
+
+    /// <summary>A button whose onClick calls each handler in the order given.</summary>
+    public static Button Button(string name, Transform parent, float x, float y, params Handler[] handlers)
+    {
+        return MakeButton(name, parent, x, y, true, handlers);
+    }
+
+    static Button MakeButton(string name, Transform parent, float x, float y, bool active, params Handler[] handlers)
     {
         GameObject go = Ui(name, parent, x, y, 100f, 60f, active);
         Image(go, name);
         Button button = go.Add<Button>();
-        Listen(button, target, method, argument);
+        foreach (Handler handler in handlers) Listen(button, handler);
         return button;
     }
 
@@ -67,10 +94,26 @@
         else button.onClick.AddPersistentListener(target, method, argument);
     }
 
+    public static void Listen(Button button, Handler handler)
+    {
+        Listen(button, handler.Target, handler.Method, handler.Argument);
+    }
+
     public static Slider Slider(string name, Transform parent, Object target, string method, float x = 0f, float y = 0f)
     {
+        return Slider(name, parent, x, y, On(target, method));
+    }
+
+    /// <summary>A slider whose onValueChanged passes its value to each handler in the order given; the
+    /// value is the argument, so a handler may not carry one of its own.</summary>
+    public static Slider Slider(string name, Transform parent, float x, float y, params Handler[] handlers)
+    {
         Slider slider = Ui(name, parent, x, y, 200f, 30f).Add<Slider>();
-        slider.onValueChanged.AddPersistentListener(target, method);
+        foreach (Handler handler in handlers)
+        {
+            if (handler.Argument != null) throw new System.ArgumentException("Slider handler " + handler.Method + " cannot take a fixed argument", "handlers");
+            slider.onValueChanged.AddPersistentListener(handler.Target, handler.Method);
+        }
         return slider;
     }
 
